The report list for a closed job can only be narrowed by typing a search, and even that does not last. Opening a report and coming back rebuilds the whole list, so the user has to search again. Readings and gas safety records are always mixed together, newest first.

The view model should keep the search when the page reappears, let the user show only readings or only gas safety records with a count for each, flip the date order, and clear the narrowing in one step. A job that still has reports must never send the user back. Page markup is separate work.

The list on this page is built by UpdateDisplayReportList, which asks two databases for whatever matches the query, maps both results into DisplayReportModel and orders them by date. The only thing that can shape the outcome is the query argument, and nothing remembers it. OnAppearing calls the method with no argument, so every time the page comes back into view the query is the empty string and the list is complete again.

That matters because opening a report navigates to another page, and coming back triggers OnAppearing. Someone who searches, opens the first hit and returns to check the second one finds the full list. I also expect the search box on the page to keep its typed text, in which case the text and the list disagree, though that has to be checked against the markup.

The second gap is that the two kinds of report cannot be told apart as groups. Every gas safety record is already tagged with the GASSAFETYRECORD device type when it is mapped, so the information is there, but the only order on offer is newest first across both kinds. On a job with many readings and a couple of records, finding the records means scrolling or guessing a search term.

I want one place to hold what the user has chosen: the query, the kind of report and the date direction. The query is stored inside UpdateDisplayReportList itself rather than in the search command, because that method is public and any caller that passes a query changes what the list shows. Recording it there means the stored value always describes the loaded data. Calling it with no argument still means an empty query, so the default keeps its meaning.

For the kind and the direction I separate loading from presenting. The loaded matches go into a private list, and a second step picks the wanted kind, orders the result and assigns a new listDisplayReport. The alternative is to call UpdateDisplayReportList again on each button press, but that reads both databases for data already in memory and gives no counts for the kind that is hidden. With the matches kept, a count per kind falls out directly, and switching kind leaves the loading flag alone.

Assigning a new list remains necessary, since the present code relies on the property setter to tell the view about the sorted result. The difference is that the old visible list is no longer emptied in place before the databases are read. It stays as it is until its replacement is ready, which suits a view that is bound to it.

Take a job with one reading taken at 10:00 and one gas safety record edited at 11:00. Today the list is always record, then reading. With the new members the starting state gives exactly that, and the button texts read "All (2)", "Readings (1)" and "Gas Safety (1)". Choosing readings leaves only the 10:00 entry while the three texts keep their counts. Going back to all and flipping the order gives reading, then record, and the order text changes from "Newest First" to "Oldest First".

Now take a search that matches only the record, after which the user opens it and returns. Under the present lines OnAppearing passes an empty query and both entries come back. Under the new lines OnAppearing passes the remembered query, so the single record is shown again, and the texts read "All (1)", "Readings (0)" and "Gas Safety (1)". The counts deliberately follow the search, because a button that promises three readings and then shows none would be worse than no count.

Remembering the narrowing creates one trap in OnAppearing. Today an empty list there means that the job has nothing stored, and the user is sent back one page. If the narrowed list is empty on return, perhaps because the only matching report has been removed elsewhere, that conclusion is wrong. So when the list is empty and something is narrowing it, I drop the query and the kind and load everything, and only a list that is still empty leads back. The date direction survives this, since it never hides anything.

The same step serves a clear command, which saves the user from undoing the search and the kind separately. Whether there is anything to clear is exposed as a bool, so a button can be shown only when it is useful. It treats a null query like an empty one, because the search command passes on whatever it is given and a null there should not count as narrowing. The query itself still goes to the databases untouched.

The info title needs care as well. It says "No Reports Found" whenever the list is empty, which would be misleading when the user has asked for readings only and the job does have records. With a kind chosen it names that kind instead, and with all kinds shown the wording stays what it is now. Its comment says that UpdateDisplayReportList raises the change, and that stops being accurate once the presenting step does it, so the comment moves along with the behaviour.

Equal times deserve a thought because the present code comments on them. OrderByDescending is stable, so a reading and a record with the same time come out reading first, given that readings are loaded first. OrderBy is stable too, so the oldest-first order has the same tie rule. Reversing the newest-first list would have been shorter, but it would swap the tied entries, so I sort in each direction explicitly.

What counts as a gas safety record is now asked in more than one place: when filtering, when counting and when a chosen entry is opened. I put that test in one small helper and let HandleSelectedDisplayReport use it, so an entry listed under gas safety is always opened as one. The kinds get their own small enum instead of reusing DEVICETYPE, because "all" and "any reading" are not device types. The choices last only as long as this view model: OnPopAsync swaps the container registration, so opening another job should start with an empty query, all kinds and newest first.

Tests should pin down the starting state first, with two entries of different times and then two of the same time, in both directions. After that come the kind filter with its counts, a query that survives a second OnAppearing, a narrowed list that falls back to everything when its last match is gone, and a job with no reports that still goes back one page. The view model reaches its data through static members of App, so such tests probably need prepared databases. The page still has to bind its buttons to the new members, but the remembered search works without that.

@@ -1,7 +1,9 @@
 /*
  * Lists every reading and gas safety record stored for the job held in App.SelectedJobDetails,
- * merged into one list of DisplayReportModel entries with the newest first. OnAppearing rebuilds
- * the list with no filter and goes straight back one page if nothing is found. PerformSearch
+ * merged into one list of DisplayReportModel entries, at first with the newest on top. The list
+ * can be narrowed by a search query and by kind of report, and its date order can be flipped.
+ * OnAppearing rebuilds the list with the narrowing still in place, drops the narrowing if it hides
+ * everything, and goes straight back one page if the job has no reports at all. PerformSearch
  * rebuilds the list with the typed query. Choosing an entry through SelectedDisplayReport loads
  * the full record from its database, navigates to the matching view page and then sends the record
  * through the MvvmLight Messenger with a "-ClosedJob" token. OnPopAsync swaps the SimpleIoc
@@ -31,6 +33,23 @@
     {
         #region VARIABLES
 
+        /// <summary>
+        /// The kinds of report the list can be narrowed to. READING covers every entry that is not
+        /// a gas safety record, whatever its device type.
+        /// </summary>
+        public enum REPORTKIND
+        {
+            ALL,
+            READING,
+            GASSAFETYRECORD
+        }
+
+        /// <summary>
+        /// Every report that matches the current query, of both kinds and in load order.
+        /// listDisplayReport is built from it, so changing kind or order needs no database read.
+        /// </summary>
+        private readonly List<DisplayReportModel> _listMatchingReports = new List<DisplayReportModel>();
+
         #endregion
 
         #region CONSTRUCTOR
@@ -48,13 +67,20 @@
 
         /// <summary>
         /// Rebuilds the list each time the page appears, so reports added or removed elsewhere show
-        /// up here.
+        /// up here. The last search, the chosen kind and the order are kept.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
 
-            UpdateDisplayReportList();
+            UpdateDisplayReportList(sSearchQuery);
+
+            // The last matching report may have gone while the job still has others, so an empty
+            // narrowed list falls back to showing everything.
+            if (listDisplayReport.Count == 0 && bIsListNarrowed)
+            {
+                ShowEveryReport();
+            }
 
             // A job with no readings and no gas safety records sends the user back one page at
             // once.
@@ -109,12 +135,23 @@
             get
             {
                 // Depends on the list count, which does not raise a change by itself, so
-                // UpdateDisplayReportList raises "sInfoTitle" after each rebuild.
+                // RefreshDisplayReportList raises "sInfoTitle" each time it assigns a new list.
                 if (listDisplayReport.Count > 0)
                 {
                     return "Tap item to View Report";
                 }
 
+                // With one kind chosen, the job may still have reports of the other kind.
+                if (reportKindShown == REPORTKIND.READING)
+                {
+                    return "No Readings Found";
+                }
+
+                if (reportKindShown == REPORTKIND.GASSAFETYRECORD)
+                {
+                    return "No Gas Safety Records Found";
+                }
+
                 return "No Reports Found";
             }
         }
@@ -124,6 +161,84 @@
             get
             {
                 return "Delete All";
+            }
+        }
+
+        /// <summary>
+        /// The query the list was last loaded with. UpdateDisplayReportList sets it.
+        /// </summary>
+        private string _sSearchQuery = "";
+        public string sSearchQuery
+        {
+            get => _sSearchQuery;
+            private set => Set(ref _sSearchQuery, value);
+        }
+
+        private REPORTKIND _reportKindShown = REPORTKIND.ALL;
+        public REPORTKIND reportKindShown
+        {
+            get => _reportKindShown;
+            private set => Set(ref _reportKindShown, value);
+        }
+
+        private bool _bIsNewestFirst = true;
+        public bool bIsNewestFirst
+        {
+            get => _bIsNewestFirst;
+            private set => Set(ref _bIsNewestFirst, value);
+        }
+
+        /// <summary>
+        /// True when a query or a chosen kind may be hiding reports. The order hides nothing, so it
+        /// does not count.
+        /// </summary>
+        public bool bIsListNarrowed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sSearchQuery) || reportKindShown != REPORTKIND.ALL;
+            }
+        }
+
+        // The counts cover the reports that match the current query, whichever kind is shown.
+        public string sShowAllText
+        {
+            get
+            {
+                return "All (" + _listMatchingReports.Count + ")";
+            }
+        }
+
+        public string sShowReadingsText
+        {
+            get
+            {
+                return "Readings (" + _listMatchingReports.Count(c => !IsGasSafetyRecord(c)) + ")";
+            }
+        }
+
+        public string sShowGasSafetyRecordsText
+        {
+            get
+            {
+                return "Gas Safety (" + _listMatchingReports.Count(c => IsGasSafetyRecord(c)) + ")";
+            }
+        }
+
+        public string sSortOrderText
+        {
+            get
+            {
+                // Names the order in use, not the one a tap would switch to.
+                return bIsNewestFirst ? "Newest First" : "Oldest First";
+            }
+        }
+
+        public string sClearFiltersText
+        {
+            get
+            {
+                return "Clear Filters";
             }
         }
 
@@ -232,6 +347,119 @@
             set => Set(ref _listDisplayReport, value);
         }
 
+        #region Filter And Order
+
+        public RelayCommand OnShowAllButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ShowReportKind(REPORTKIND.ALL);
+                }, false);
+            }
+        }
+
+        public RelayCommand OnShowReadingsButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ShowReportKind(REPORTKIND.READING);
+                }, false);
+            }
+        }
+
+        public RelayCommand OnShowGasSafetyRecordsButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ShowReportKind(REPORTKIND.GASSAFETYRECORD);
+                }, false);
+            }
+        }
+
+        public RelayCommand OnSortOrderButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    bIsNewestFirst = !bIsNewestFirst;
+                    RefreshDisplayReportList();
+                }, false);
+            }
+        }
+
+        public RelayCommand OnClearFiltersButtonClicked
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ShowEveryReport();
+                }, false);
+            }
+        }
+
+        private void ShowReportKind(REPORTKIND kind)
+        {
+            reportKindShown = kind;
+            RefreshDisplayReportList();
+        }
+
+        /// <summary>
+        /// Drops the chosen kind and the query and loads the list again. The order is kept.
+        /// </summary>
+        private void ShowEveryReport()
+        {
+            reportKindShown = REPORTKIND.ALL;
+            UpdateDisplayReportList();
+        }
+
+        private static bool IsGasSafetyRecord(DisplayReportModel report)
+        {
+            return report.deviceType == Resources.Enums.DEVICETYPE.GASSAFETYRECORD;
+        }
+
+        /// <summary>
+        /// Builds listDisplayReport from the loaded reports, using the chosen kind and order, and
+        /// raises every property that depends on the result.
+        /// </summary>
+        private void RefreshDisplayReportList()
+        {
+            IEnumerable<DisplayReportModel> reportsToShow = _listMatchingReports;
+
+            if (reportKindShown == REPORTKIND.READING)
+            {
+                reportsToShow = reportsToShow.Where(c => !IsGasSafetyRecord(c));
+            }
+            else if (reportKindShown == REPORTKIND.GASSAFETYRECORD)
+            {
+                reportsToShow = reportsToShow.Where(c => IsGasSafetyRecord(c));
+            }
+
+            // Assigning a new list raises the change the view needs. For example, a reading taken
+            // at 10:00 and a record edited at 11:00 come out as record, then reading, when the
+            // newest is first. Both sorts are stable, so on equal times readings stay ahead of
+            // records in either order.
+            listDisplayReport = bIsNewestFirst
+                ? reportsToShow.OrderByDescending(c => c.dtDateTimeReadingTaken).ToList()
+                : reportsToShow.OrderBy(c => c.dtDateTimeReadingTaken).ToList();
+
+            RaisePropertyChanged("sInfoTitle");
+            RaisePropertyChanged("bIsListNarrowed");
+            RaisePropertyChanged("sShowAllText");
+            RaisePropertyChanged("sShowReadingsText");
+            RaisePropertyChanged("sShowGasSafetyRecordsText");
+            RaisePropertyChanged("sSortOrderText");
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
@@ -246,15 +474,18 @@
 
         /// <summary>
         /// Collects readings first, then gas safety records, maps both into DisplayReportModel and
-        /// sorts them. An empty query is passed when no search text is given.
+        /// shows them in the chosen kind and order. An empty query is passed when no search text is
+        /// given. The query is remembered for the next time the page appears.
         /// </summary>
         public void UpdateDisplayReportList(string sQuery = "")
         {
             bIsLoading = true;
 
-            // Empties the current list in place, with no notification, before the new entries are
-            // added.
-            listDisplayReport.Clear();
+            sSearchQuery = sQuery;
+
+            // Only the loaded reports are emptied here. The list on screen stays until
+            // RefreshDisplayReportList replaces it.
+            _listMatchingReports.Clear();
 
             List<ReadingModel> listReadings = App.ReadingsDB.GetReadingsListForJobID(App.SelectedJobDetails.guidItemID, sQuery);
 
@@ -267,7 +498,7 @@
                 displayReportModelToAdd.sReferenceID = readingToAdd.sReferenceID;
                 displayReportModelToAdd.dtDateTimeReadingTaken = readingToAdd.dtDateTimeReadingTaken;
 
-                listDisplayReport.Add(displayReportModelToAdd);
+                _listMatchingReports.Add(displayReportModelToAdd);
             }
 
             // Gas safety records have no device type of their own, so each entry is tagged
@@ -283,16 +514,10 @@
                 displayReportModelToAdd.sReferenceID = gasSafetyRecordToAdd.sRecordID;
                 displayReportModelToAdd.dtDateTimeReadingTaken = gasSafetyRecordToAdd.dtLastEditedDateTime;
 
-                listDisplayReport.Add(displayReportModelToAdd);
-            }
-
-            // Puts the newest entries first and assigns a new list, which raises the change the
-            // view needs. For example, a reading taken at 10:00 and a record edited at 11:00 come
-            // out as record, then reading. OrderByDescending is stable, so on equal times readings
-            // stay ahead of records.
-            listDisplayReport = listDisplayReport.OrderByDescending(c => c.dtDateTimeReadingTaken).ToList();
-
-            RaisePropertyChanged("sInfoTitle");
+                _listMatchingReports.Add(displayReportModelToAdd);
+            }
+
+            RefreshDisplayReportList();
 
             bIsLoading = false;
         }
@@ -318,7 +543,7 @@
         /// </summary>
         private async Task HandleSelectedDisplayReport(DisplayReportModel value)
         {
-            if (value.deviceType == Resources.Enums.DEVICETYPE.GASSAFETYRECORD)
+            if (IsGasSafetyRecord(value))
             {
                 GasSafetyRecordModel selectedGasSafetyRecord = App.GasSafetyRecordsDB.GetItem(value.guidItemID, true);
 
